The navigation tree tests only check what the first expanded node loads. Only the live site test checks that the node itself expands; the groups and playback expand actions could load their children and leave the node collapsed without any test failing. Only the first live site's devices are checked for their site, so a load that leaked into the wrong site could go unnoticed. Nothing ties the three trees together either: the group and playback trees could name sites the live tree does not have. The tests should cover all of this for every tree.

Each test wraps a domain item in a tree node with `Click` and fires an expand action through the Grid header. It pumps until the item holds the expected number of children, then looks at those children. `Click` returns the `TreeViewItem`, but only the live site test asserts `node.IsExpanded`. The groups and playback tests throw the returned node away. For those two actions, then, the tests prove only that data arrives, not that the tree opens. An `ExpandCollapse…` action has two jobs, and half of each of those two actions is untested.

The live site test already expands a second site, `Transmitter_1`, while `Kollector_1` is still loading. It waits for both counts, 3 and 1. After that it checks types and `SiteName` only for the first site. The transmitter's single device is never checked. If the two concurrent loads wrote into each other's `Devices`, for example a Kollector device landing under the transmitter, the count of 1 could still hold. I want the transmitter node's expansion asserted, and its device's `SiteName` pinned to `"Transmitter_1"`.

I also want each site covered on its own. Right now a site is only expanded in the overlapping case, so a plain single-site expansion is never tested by itself. A `[Theory]` with `InlineData("Kollector_1", 3)` and `InlineData("Transmitter_1", 1)` covers it. Both pairs come from numbers the existing test already relies on, so no new fixture data is assumed. Each case finds the site by name, expands it, and checks that the node is open. It then pumps to the count and checks that every device reports that site's name. I prefer a theory to two more facts: the body is identical, and the pairs read as a small table of what the fixture holds.

The fixture is shared across the class, and the command tests elsewhere in the program also click `Kollector_1` through `TreeTests.Click`. So when the theory runs, the site may already hold its devices. The pump condition asks for the final count, not for a change, so a site that is already loaded satisfies it at once. That only holds if re-expanding on a fresh node does not append duplicates, which is probably true, since the command tests already repeat the click. I note this in a comment so nobody later turns the condition into "count grew".

For the groups tree I keep the returned nodes for the root and for "Outdoor" and assert that both are expanded. The root has to produce two groups, and one of them is later picked by name with `First`. If two groups shared a name, that pick would be arbitrary, so I add a check that the two group names are distinct. The device names already carry their site before " - ". The existing comment says so, and the test compares them exactly. Today nothing ties those prefixes to real sites. I take each outdoor device's text before " - " and require it to be one of the live tree's site names. For "Kollector_1 - Parking" the prefix is "Kollector_1", and for "Transmitter_1 - Gate" it is "Transmitter_1". Both appear in `LiveRoot[0].LiveTreeSites`, which the first test already searches for exactly those names. So the new assertion holds for the present data, and it catches a group device that refers to a site the live tree has never heard of. `Substring` with `IndexOf(" - ")` is safe here, because the exact-name assertion just before it already guarantees the separator is present.

For playback, the expanded root's node should be open too. The single playback site, "Kollector_1" with ID 1, should also be a name the live tree knows. Today the test would pass if the playback tree offered a site called "Kollector_1" while the live tree had renamed or lost it. With the new check that mismatch fails.

Both cross-tree checks need the live site names, so I add one small private helper that projects `LiveTreeSites` to a `string[]` of names. It uses `Select` and `ToArray` from the LINQ import the file already has, so no new using is needed. I write it with an ordinary method body, in the same style as `Click`. Returning an array rather than a lazy sequence means `Assert.Contains` runs over a fixed snapshot inside `Assert.All`. The helper is private, and `Click` keeps its signature and behaviour, so the caller that passes a site and an `ExpandCollapseLiveSiteAction` gets exactly what it gets today.

The `IsExpanded` assertions on the groups and playback nodes assume those actions expand their node the same way the live site action does. The shared naming suggests they probably do, and the existing live assertion shows the node is reachable from the action because `Header` is set before the event is raised. If one of them only loads data and relies on something else to open the node, the new assertion surfaces it, and that is exactly the gap I want closed.

The class header comment says the tests check "the types, names and ids of the children". That stops being the whole story, so I extend it to cover the node's expansion and the rule that the group and playback trees only name sites present in the live tree. No existing assertion is dropped or loosened. Every current check stays, and the new checks on loaded data sit after the pumps that make their data available.

@@ -1,8 +1,9 @@
 /*
  * Drives the three navigation trees of a logged-in session. Each test wraps a domain item in a
  * tree node and fires an expand action through it. It then passes Plugin.Pump the child counts the
- * item should reach, and checks the types, names and ids of the children. All tests in the class
- * share one LoggedIn fixture.
+ * item should reach, and checks the types, names and ids of the children, that the node itself was
+ * expanded, and that the group and playback trees only name sites the live tree has. All tests in
+ * the class share one LoggedIn fixture.
  */
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,12 @@
 			return node;
 		}
 
+		/// <summary>The names of the live tree's sites, which the other two trees refer back to.</summary>
+		private string[] LiveSiteNames()
+		{
+			return m_Session.Main.LiveRoot[0].LiveTreeSites.Select(s => s.Name).ToArray();
+		}
+
 		[Fact]
 		public void LiveTree_ExpandingASite_LoadsItsDevices()
 		{
@@ -49,7 +56,8 @@
 			TreeViewItem node = Click(site, new ExpandCollapseLiveSiteAction());
 			Assert.True(node.IsExpanded);
 			// A second site expanded while the first one's devices are still coming loads its own too.
-			Click(transmitter, new ExpandCollapseLiveSiteAction());
+			TreeViewItem transmitterNode = Click(transmitter, new ExpandCollapseLiveSiteAction());
+			Assert.True(transmitterNode.IsExpanded);
 			// One Pump is given the final counts of both sites (3 devices for the first, 1 for the
 			// second), so the second load may start before the first one ends.
 			Plugin.Pump(() => site.Devices.Count == 3 && transmitter.Devices.Count == 1);
@@ -57,33 +65,59 @@
 			Assert.IsType<LivePtzCamera>(site.Devices[1]);
 			Assert.IsType<LiveMicrophone>(site.Devices[2]);
 			Assert.All(site.Devices, d => Assert.Equal("Kollector_1", d.SiteName));
+			// Neither load leaks into the other site: the transmitter's one device is its own.
+			Assert.Equal("Transmitter_1", transmitter.Devices[0].SiteName);
+		}
+
+		[Theory]
+		[InlineData("Kollector_1", 3)]
+		[InlineData("Transmitter_1", 1)]
+		public void LiveTree_ExpandingOneSite_LoadsOnlyThatSitesDevices(string name, int count)
+		{
+			LiveSite site = m_Session.Main.LiveRoot[0].LiveTreeSites.First(s => s.Name == name);
+			TreeViewItem node = Click(site, new ExpandCollapseLiveSiteAction());
+			Assert.True(node.IsExpanded);
+			// The fixture is shared, so the site may already hold its devices from an earlier test;
+			// the count it must settle on is the same either way.
+			Plugin.Pump(() => site.Devices.Count == count);
+			Assert.All(site.Devices, d => Assert.Equal(name, d.SiteName));
 		}
 
 		[Fact]
 		public void GroupsTree_ExpandingTheRootAndAGroup_LoadsGroupsAndTheirDevices()
 		{
 			var root = m_Session.Main.GroupsRoot[0];
-			Click(root, new ExpandCollapseGroupsRootAction());
+			TreeViewItem rootNode = Click(root, new ExpandCollapseGroupsRootAction());
+			Assert.True(rootNode.IsExpanded);
 			// The group tree loads in two stages: the root's two groups must arrive before one of
 			// them can be picked by name and expanded.
 			Plugin.Pump(() => root.Groups.Count == 2);
 			Assert.Equal("Cluster_1", root.Name);
+			// Picking a group by name only makes sense if no two groups share one.
+			Assert.Equal(2, root.Groups.Select(g => g.Name).Distinct().Count());
 
 			var outdoor = root.Groups.First(g => g.Name == "Outdoor");
-			Click(outdoor, new ExpandCollapseGroupAction());
+			TreeViewItem outdoorNode = Click(outdoor, new ExpandCollapseGroupAction());
+			Assert.True(outdoorNode.IsExpanded);
 			Plugin.Pump(() => outdoor.Devices.Count == 2);
 			// Names are compared in order, and each carries its site before the device name.
 			Assert.Equal(new[] { "Kollector_1 - Parking", "Transmitter_1 - Gate" }, outdoor.Devices.Select(d => d.Name));
+			// Every site prefix is a site of the live tree, so a group device can be traced back to it.
+			string[] siteNames = LiveSiteNames();
+			Assert.All(outdoor.Devices, d => Assert.Contains(d.Name.Substring(0, d.Name.IndexOf(" - ")), siteNames));
 		}
 
 		[Fact]
 		public void PlaybackTree_ExpandingTheRoot_LoadsThePlaybackSites()
 		{
 			var root = m_Session.Main.PlaybackRoot[0];
-			Click(root, new ExpandCollapsePlaybackRootAction());
+			TreeViewItem node = Click(root, new ExpandCollapsePlaybackRootAction());
+			Assert.True(node.IsExpanded);
 			Plugin.Pump(() => root.PlaybackSites.Count == 1);
 			Assert.Equal("Kollector_1", root.PlaybackSites[0].Name);
 			Assert.Equal(1UL, root.PlaybackSites[0].ID);
+			// Playback is offered only for sites the live tree knows.
+			Assert.Contains(root.PlaybackSites[0].Name, LiveSiteNames());
 		}
 	}
 }
